Channel-move tests can't vary the filter time or the analysis threshold. Every run through the shared helper uses a fixed 100 µs filter and a fixed -40 dB threshold. Because of that, the tests never show two things the analysis is meant to do. The first is joining bursts that are separated by a gap shorter than the filter time. The second is leaving out device bursts that lie below the threshold. Those rules are only checked on hand-built Report_t traces. A run should be able to set both values, and new cases should pin down both behaviours on the simulated bench.

Today `ChannelMoveRun(Standards_t standard)` builds an `AllTests` on a simulated bench and sets the test type, arb file, sample frequency and capture duration. It also sets `AnalysisThreshold = -40` and `FilterTimeUs = 100`, then drives the run through arming, trigger and completion. The only thing a test can choose is the agency. The capture itself comes from `DeviceAnswer`. That helper writes a 0 dB radar burst at sample 1000 and device bursts at amplitude 0.1, which the summary describes as 20 dB lower, so -20 dB. Everything else is -100 dB.

This means the three channel-move tests all run at one filter time and one threshold. Two parts of the analysis are never exercised end to end. One is joining pulses whose gap is shorter than the filter time. The other is dropping bursts below `AnalysisThreshold`. `ReportTests` covers both on a 1 kHz hand-built trace, for example `AGapShorterThanTheFilterTimeJoinsTwoPulsesAndALongerOneDoesNot`. The channel-move path turns stage boundaries into counts and aggregates, and that path probably goes through the same report machinery, but nothing here proves it.

The smallest useful change is to let the helper take both values. I give `ChannelMoveRun` two optional parameters, `filterTimeUs = 100` and `analysisThreshold = -40`, and pass them straight to the existing properties. Existing calls that pass only a standard keep exactly the values they get now. Their assertions therefore still hold, and nothing outside this test class calls the helper.

I make the parameters `int`, not `double`. The current lines assign the integer literals 100 and -40 to `FilterTimeUs` and `AnalysisThreshold`. An `int` argument converts to whatever numeric type those properties have, whether that is int, float, double or decimal. A `double` parameter would fail to compile if either property turned out to be an integer. I considered adding fields to `AllTests` or setting properties after the helper returns. Neither works, because the run has already finished by the time the helper returns. The values have to be in place before `ExecuteTest`.

The comment on the filter line now says "100 µs is 10 samples". That stays true only of the default, so it should say "the default 100 µs". The `DeviceAnswer` comment says 1e-5 is "far under the -40 dB AnalysisThreshold". Once other thresholds are used I reword it to cover every threshold these tests use. I also add a note at the burst loop that the device level is -20 dB against the radar's 0 dB, since the threshold test depends on that gap. The file header gets one more sentence saying that a run can set its own filter time and threshold.

The first new case is about joining the radar burst to a device burst in stage 0. I use `DeviceAnswer(1500, 500)`. The radar burst covers samples 1000 to 1009, and the device burst covers 1500 to 1999. The gap runs from 1010 to 1499, which is 490 samples, or 4.9 ms at 100 kHz. With the default 100 µs filter (10 samples) the two stay apart. That gives `BurstsStage0 == 2` and an aggregate of 10 + 500 samples = 0.0051 s. With a 10000 µs filter (1000 samples) the gap is covered. There should then be one burst from 1000 to 1999, which is 1000 samples or 0.01 s. The report tests show how the length of a joined burst is measured: two pulses at samples 1–2 and 5–6 join into 6 ms, from the first on-sample to the last. So I expect the whole span, gap included, to count. I also check that `results.T1` is still 1000. It probably comes from the trigger and not from the filter, and pinning it guards against the filter changing where T1 is found. A 0.01 s stage-0 aggregate is just under the 0.0101 s that already passes in the first test, so `TestPassed` should be true.

The second new case is about the threshold. `DeviceAnswer(30000, 8000)` at the default -40 dB already fails, with 0.08 s in stage 1. At a -10 dB threshold the -20 dB device burst is below the line, and only the 0 dB radar burst is left. Stage 0 should then hold one burst of 10 samples, 0.0001 s. Stage 1 should hold nothing: `BurstsStage1 == 0` and an aggregate of 0. The test should pass. Using the very capture that fails in the neighbouring test makes the contrast clear: the only difference is the threshold. T1 probably does not depend on `AnalysisThreshold`, because the capture is triggered from the radar at the trigger level. I still assert it is 1000 so that any such coupling would show up.

The third new case joins two device bursts inside stage 1. `DeviceAnswer(30000, 1000, 32000, 1000)` places bursts at 30000–30999 and 32000–32999. Both lie after T1 + 0.2 s, which is sample 21000. The gap between them is 1000 samples, 10 ms. At the default filter they count as two bursts with a 0.02 s aggregate. This matches the 2000 samples of device time in the first test, so I expect 0.02 again. With a 20000 µs filter (2000 samples) the gap is covered and the result should be one burst of 3000 samples, 0.03 s. The gap back to the radar burst is 1010 to 29999, about 290 ms, so the radar burst stays on its own in stage 0 and `BurstsStage0` stays 1. The region-1 limit in the first test's CSV row is 60 ms, so 30 ms should still pass. I assert `TestPassed`, because the case is meant to show that joining changes the count and the length without tipping the verdict.

Each run gets its own `DeviceAnswer` in its own using block. The existing tests never run twice against one capture, and the stand-in capture is probably consumed or reset by a run. Two separate blocks are the safe way to compare the default and the widened filter in one test.

The filter time is in microseconds, while the report helper in `ReportTests` works in milliseconds. To keep that clear I write the comments in both sample counts and milliseconds. I also use the named argument `analysisThreshold: -10` in the threshold test, so nobody mistakes it for a filter time.

I leave `ReportTests` unchanged. It already covers joining and thresholds at the report level. The gap in coverage is only on the channel-move path, and that is what the new cases target. No existing assertion is loosened. The two-line failing test and the ETSI test keep using the defaults.

The new tests pin down five things. A filter longer than a gap merges bursts and counts the whole span. A filter shorter than the gap does not merge them. A threshold above the device level removes the device bursts from every stage but keeps the radar burst. T1 stays at sample 1000 whatever the filter or threshold. And the pass verdict follows the merged or filtered aggregates.

@@ -3,7 +3,9 @@
  * the radar trigger and measure them against each agency's limits, and PlayOnly plays a waveform
  * through to its finished event. Report_t and StandardsSpecificValues are also checked straight,
  * on small hand-built traces and limit files. Each channel-move test keeps its DeviceAnswer
- * capture open in a using block while the run executes.
+ * capture open in a using block while the run executes. A run can be given its own filter time and
+ * analysis threshold, so the tests also show how bursts are joined across short gaps and how
+ * bursts below the threshold are left out.
  */
 using System;
 using System.IO;
@@ -26,16 +28,23 @@
             // 50000 samples at 100 kHz matches the 0.5 s CaptureDuration and 1e5 SampleFrequency
             // set in ChannelMoveRun.
             float[] i = new float[50000], q = new float[50000];
-            // An amplitude of 1e-5 is -100 dB, far under the -40 dB AnalysisThreshold, so only the
-            // bursts written below count.
+            // An amplitude of 1e-5 is -100 dB, far under every AnalysisThreshold these tests use,
+            // so only the bursts written below count.
             for (int k = 0; k < i.Length; k++) i[k] = 1e-5f;
             for (int k = 1000; k < 1010; k++) i[k] = 1f;
+            // The radar burst is 0 dB and the device bursts at 0.1 are -20 dB, so a threshold
+            // between the two keeps only the radar burst.
             for (int b = 0; b < startsAndLengths.Length; b += 2)
                 for (int k = startsAndLengths[b]; k < startsAndLengths[b] + startsAndLengths[b + 1]; k++) i[k] = 0.1f;
             return new StandInCapture(i, q);
         }
 
-        static AllTests ChannelMoveRun(Standards_t standard)
+        /// <summary>
+        /// Runs Channel_Move_Auto_12 against the open DeviceAnswer capture. The filter time is in
+        /// microseconds and the analysis threshold in dB; the defaults are the values the first
+        /// channel-move tests were written for.
+        /// </summary>
+        static AllTests ChannelMoveRun(Standards_t standard, int filterTimeUs = 100, int analysisThreshold = -40)
         {
             var bench = new Bench(genType_t.af3020, digType_t.af3030);
             var allTests = new AllTests(message => { }, bench.Generators, bench.Digitisers);
@@ -44,9 +53,9 @@
             allTests.ArbFile = GeneratorTests.Waveform(1000, 1e6);
             allTests.SampleFrequency = 1e5;
             allTests.CaptureDuration = 0.5;
-            allTests.AnalysisThreshold = -40;
-            // 100 µs is 10 samples at 100 kHz, the same length as the radar burst.
-            allTests.FilterTimeUs = 100;
+            allTests.AnalysisThreshold = analysisThreshold;
+            // The default 100 µs is 10 samples at 100 kHz, the same length as the radar burst.
+            allTests.FilterTimeUs = filterTimeUs;
             bool complete = false;
             // The handler is attached before ExecuteTest so a completion raised during the run is
             // not missed.
@@ -90,6 +99,30 @@
         }
 
         [Fact]
+        public void ChannelMoveTestJoinsTheRadarAndADeviceBurstWhenTheFilterCoversTheGap()
+        {
+            // The radar burst ends at sample 1009 and the device burst starts at 1500, a gap of
+            // 490 samples, or 4.9 ms.
+            using (DeviceAnswer(1500, 500))
+            {
+                // The default 100 µs filter keeps the two apart: 10 + 500 samples give 0.0051 s.
+                var apart = ChannelMoveRun(Standards_t.FCC);
+                Assert.Equal(2, apart.BurstsStage0);
+                Assert.Equal(0.0051, apart.ChannelClosingAggregateStage0, 4);
+            }
+            using (DeviceAnswer(1500, 500))
+            {
+                // A 10 ms filter covers the gap, giving one burst from sample 1000 to 1999, which
+                // is 1000 samples or 0.01 s. T1 still comes from the radar trigger.
+                var joined = ChannelMoveRun(Standards_t.FCC, 10000);
+                Assert.Equal(1000u, joined.results.T1);
+                Assert.Equal(1, joined.BurstsStage0);
+                Assert.Equal(0.01, joined.ChannelClosingAggregateStage0, 4);
+                Assert.True(joined.TestPassed);
+            }
+        }
+
+        [Fact]
         public void ChannelMoveTestFailsWhenTheDeviceTransmitsLongerThanAllowed()
         {
             using (DeviceAnswer(30000, 8000))
@@ -103,6 +136,24 @@
         }
 
         [Fact]
+        public void ChannelMoveTestLeavesOutDeviceBurstsBelowTheAnalysisThreshold()
+        {
+            // The same 8000-sample burst that fails at the default -40 dB lies at -20 dB, so a
+            // -10 dB threshold leaves only the 0 dB radar burst.
+            using (DeviceAnswer(30000, 8000))
+            {
+                var allTests = ChannelMoveRun(Standards_t.FCC, analysisThreshold: -10);
+                Assert.Equal(1000u, allTests.results.T1);
+                // Only the 10 radar samples are left, 0.0001 s, all in stage 0.
+                Assert.Equal(1, allTests.BurstsStage0);
+                Assert.Equal(0.0001, allTests.ChannelClosingAggregateStage0, 4);
+                Assert.Equal(0, allTests.BurstsStage1);
+                Assert.Equal(0, allTests.ChannelClosingAggregateStage1, 4);
+                Assert.True(allTests.TestPassed);
+            }
+        }
+
+        [Fact]
         public void ChannelMoveTestWithoutDeviceBurstsPasses()
         {
             using (DeviceAnswer())
@@ -111,6 +162,29 @@
                 // With no device bursts only the radar burst is left, and it lies in stage 0.
                 Assert.Equal(0, allTests.BurstsStage1 + allTests.BurstsStage2);
                 Assert.True(allTests.TestPassed);
+            }
+        }
+
+        [Fact]
+        public void ChannelMoveTestJoinsTwoDeviceBurstsInStage1WhenTheFilterCoversTheGap()
+        {
+            // Two 1000-sample bursts at 0.3 s and 0.32 s are 1000 samples, or 10 ms, apart.
+            using (DeviceAnswer(30000, 1000, 32000, 1000))
+            {
+                var apart = ChannelMoveRun(Standards_t.FCC);
+                Assert.Equal(2, apart.BurstsStage1);
+                Assert.Equal(0.02, apart.ChannelClosingAggregateStage1, 4);
+            }
+            using (DeviceAnswer(30000, 1000, 32000, 1000))
+            {
+                // A 20 ms filter covers the 10 ms gap but not the 290 ms gap back to the radar
+                // burst, so stage 1 holds one burst from sample 30000 to 32999, 0.03 s, which
+                // still passes.
+                var joined = ChannelMoveRun(Standards_t.FCC, 20000);
+                Assert.Equal(1, joined.BurstsStage0);
+                Assert.Equal(1, joined.BurstsStage1);
+                Assert.Equal(0.03, joined.ChannelClosingAggregateStage1, 4);
+                Assert.True(joined.TestPassed);
             }
         }
 
